The monitor helpers state several rules more than once. The rule that fits a start day into a shorter month is written out separately for the next and the previous execution date. The starting mode and status of a monitor, the delete by monitor, and the query for an object's review copies are repeated in the same way. A correction to one copy can easily miss the others, and the schedule dates would then disagree. Each rule should be stated once, with every public method keeping its signature, results and stored values exactly as they are today.

The repetition that matters most is in the schedule dates. The Monthly branch of GetNextExecutionDate works out the number of days in a month, takes aStartDate.Day and cuts it down if the month is too short, and then does all of it again for the following month. The Monthly branch of GetPrevExecutionDate does it a third time. The rule is a single one: the run falls on the start day, or on the last day of the month if that day does not exist.

Three copies of one rule are a risk because the two methods have to agree. Whoever asks for the period that ends at an execution date expects the previous date to follow the same month-end convention as the next date. If someone changes the convention in one method only, the code still compiles and goes wrong only around month ends, where it is easily overlooked. I want one private helper, GetRunDateInMonth, that takes any date in the wanted month and the wanted day.

The Monthly branch of GetNextExecutionDate also takes a detour. It computes nmonths between the start and today, builds the first of the start month and adds nmonths to it. By construction that always lands on the first of today's month, so the start's year and month cancel out. Passing today straight to the helper gives the same month without the arithmetic, and only the start's day number still matters.

The test for moving on to the next month is today.Day > day at present. Since the candidate date lies in the same month as today, comparing the dates as today > next asks the same thing, provided today carries no time of day. It probably comes from the system date, as the StartDate default in CreateMonitor does, and the plain name suggests so. When today equals the run day, neither form moves on, so a run day is still reported as today.

Take a start on 31 January 2024 and today being 10 April 2024. The present lines get nmonths = 3, reach 1 April, find 30 days, cut the day to 30, see that 10 is not greater than 30 and return 30 April. The new lines ask the helper for day 31 in April, get 30 April, find that today is not past it and return the same date.

The rollover case is a start on 30 January 2024 with today on 31 January 2024. Today the code gets day 30, sees 31 > 30, moves to February with its 29 days and returns 29 February. In the new form the first candidate is 30 January, today is later, next.AddMonths(1) yields 29 February, and the helper asked for day 30 in that month returns 29 February.

That second step shows why the helper must receive aStartDate.Day and not the day of the date being moved. AddMonths already shortens a day that does not fit, but it never restores it. For an execution date of 30 April 2024 and a start on 31 January 2024, AddMonths(-1) alone gives 30 March, while the present code gives 31 March. The helper only reads the year and month of its first argument and applies the original day again, so it returns 31 March as well. AddMonths cannot skip a month either, so dropping the detour over the first of the month is safe.

In GetPrevExecutionDate the Monthly check is a separate if after the Daily and Weekly chain. The frequency can match only one of the three strings, so joining it to the chain changes nothing and reads as what it is. The final guard that lifts a result earlier than aStartDate up to aStartDate stays in place, and an unmatched frequency still falls through with prev equal to the start date. In the other method the else before the Monthly test follows a block that ends in a return, so I drop the else there.

The defaults are a smaller case. CreateMonitor and CreateSystemMonitor both write ExecutionMode as regular and Status as Active, in that order. I could let CreateMonitor call CreateSystemMonitor, but then a later default meant only for system monitors would leak into the ones people create. A private PutActiveDefaults that both call says what is shared without making one kind depend on the other. The order of the writes stays as it is, with the dates following the status in CreateMonitor.

DeleteMonitor and DeleteMonitorDateReview differ only in the class name given to AlfaDeleteSql; the condition on Monitor and the execution are the same. A private DeleteByMonitor that takes the class name covers both. I keep the two public methods, because the class names belong with their meaning and SystemDateMonitorEditorHandler calls DeleteMonitorDateReview. A public delete taking any class name would be wider than anything that needs it.

In SetObjectReviewDate both branches create the same AlfaSql on MonitorObjectCopy with the same join, and both filter on the object. The only real difference is the owner condition for someone without edit rights. I build the query and join once, put the object condition in a local, and let the branch choose the Where. That also removes the null initialisation with its stray second semicolon. ObjectProfileHandler uses the returned count, and that count still comes from the same query.

One detail there deserves care. The present owner condition puts MonitorObjectCopy.Object directly after aPersonRef.ToSqlString(), with no blank between them. Whether that is harmless depends on what ToSqlString returns and on how the query parser splits its input, which still has to be checked. This work is meant to leave behaviour alone, so the composed text stays the same character for character, and any change to it should be a decision of its own.

No public name, parameter or return type changes. The notification and consistency jobs compare the result of GetNextExecutionDate with their current date, and the monitors data set shows it, so those results must match to the day. The helper builds its date from year, month and day only, like the present code, so the Monthly results still have no time part. The three new methods are private, so nothing outside can come to depend on them.

Tests are easiest on GetPrevExecutionDate, since all its inputs are parameters. With a start on 31 January 2024, Monthly should give 31 March for an execution date of 30 April, 29 February for 31 March, and the start date itself for 31 January. For GetNextExecutionDate a test probably has to derive its start date from the current day, covering a run day that is today and one that has just passed. For the queries, the Where text for both rights cases and the class name of each delete are the things to pin down, together with the two default values for both kinds of monitor.

@@ -27,8 +27,7 @@
 		/// </summary>
 		public static void CreateMonitor(IAlfaContext aCntx, AlfaReference aRef)
 		{
-			aCntx.PutValue(aRef, "ExecutionMode", "regular");
-			aCntx.PutValue(aRef, "Status", "Active");
+			PutActiveDefaults(aCntx, aRef);
 			aCntx.PutValue(aRef, "StartDate", DateTime.Today);
 			aCntx.PutValue(aRef, "EndDate", DateTime.Today.AddYears(1));
 			aCntx.PutValue(aRef, "Frequency", "Weekly");
@@ -47,6 +46,14 @@
 		/// </summary>
 		public static void CreateSystemMonitor(IAlfaContext aCntx, AlfaReference aRef)
 		{
+			PutActiveDefaults(aCntx, aRef);
+		}
+
+		/// <summary>
+		/// The values that every new monitor starts with, whether a person or the system owns it.
+		/// </summary>
+		private static void PutActiveDefaults(IAlfaContext aCntx, AlfaReference aRef)
+		{
 			aCntx.PutValue(aRef, "ExecutionMode", "regular");
 			aCntx.PutValue(aRef, "Status", "Active");
 		}
@@ -56,9 +63,7 @@
 		/// </summary>
 		public static void DeleteMonitor(IAlfaContext aCntx, AlfaReference aMonitor)
 		{
-			AlfaDeleteSql deleteSql = new AlfaDeleteSql("MonitorObjectCopy");
-			deleteSql.Where = "Monitor CONTAINS '" + aMonitor.ToString() + "'";
-			aCntx.ModelSource.ExecuteCommandSql(deleteSql);
+			DeleteByMonitor(aCntx, "MonitorObjectCopy", aMonitor);
 		}
 
 		public static void DeleteMonitorObjectCopy(IAlfaContext aCntx, AlfaReference mocRef)
@@ -68,7 +73,15 @@
 
 		public static void DeleteMonitorDateReview(IAlfaContext aCntx, AlfaReference aMonitor)
 		{
-			AlfaDeleteSql deleteSql = new AlfaDeleteSql("MonitorDateReview");
+			DeleteByMonitor(aCntx, "MonitorDateReview", aMonitor);
+		}
+
+		/// <summary>
+		/// Deletes all instances of the given class whose Monitor relation contains the monitor.
+		/// </summary>
+		private static void DeleteByMonitor(IAlfaContext aCntx, string aClassName, AlfaReference aMonitor)
+		{
+			AlfaDeleteSql deleteSql = new AlfaDeleteSql(aClassName);
 			deleteSql.Where = "Monitor CONTAINS '" + aMonitor.ToString() + "'";
 			aCntx.ModelSource.ExecuteCommandSql(deleteSql);
 		}
@@ -141,19 +154,18 @@
 			// person are updated. Returns the number of copies updated, or 0 when none match.
 			bool bEdit = new AlfaInstanceAccessor(aCntx.ModelSource).CanEditInstance(anObjRef);
 
-			AlfaSql sql = null;;
-			if(!bEdit)
+			AlfaSql sql = new AlfaSql("MonitorObjectCopy", "", "");
+			sql.Join = "INNERJOIN ObjectInactivityMonitor ON MonitorObjectCopy.Monitor = ObjectInactivityMonitor.REFSTR";
+
+			string objectFilter = "MonitorObjectCopy.Object = " + anObjRef.ToSqlString();
+			if(bEdit)
+			{
+				sql.Where = objectFilter;
+			}
+			else
 			{
 				// if not editable, I can only change the monitors of which I am the owner
-				sql = new AlfaSql("MonitorObjectCopy", "", "");
-				sql.Join = "INNERJOIN ObjectInactivityMonitor ON MonitorObjectCopy.Monitor = ObjectInactivityMonitor.REFSTR";
-				sql.Where = "(AND ObjectInactivityMonitor.Owner = " + aPersonRef.ToSqlString() + "MonitorObjectCopy.Object = " + anObjRef.ToSqlString() + ")";
-			}
-			else
-			{
-				sql = new AlfaSql("MonitorObjectCopy", "", "");
-				sql.Join = "INNERJOIN ObjectInactivityMonitor ON MonitorObjectCopy.Monitor = ObjectInactivityMonitor.REFSTR";
-				sql.Where = "MonitorObjectCopy.Object = " + anObjRef.ToSqlString();
+				sql.Where = "(AND ObjectInactivityMonitor.Owner = " + aPersonRef.ToSqlString() + objectFilter + ")";
 			}
 
 			AlfaRefArray mocRefs = aCntx.GetDataSet(sql).GetRowsReferences();
@@ -201,30 +213,19 @@
 
 				return aStartDate.AddDays((currentWeek+1)*7);
 			}
-			else
+
 			if(aFrequency == "Monthly")
 			{
-				// Moves to the current month and uses the start day, clamped to that month's
-				// length. Once today is past that day, the next month is used with the day clamped
-				// again. E.g. a start on day 31 and today on day 10 of a 30-day month give day 30
-				// of this month.
-				int nmonths = (today.Year - aStartDate.Year) * 12 + (today.Month - aStartDate.Month);
-				DateTime start = new DateTime(aStartDate.Year, aStartDate.Month, 1);
-				DateTime next = start.AddMonths(nmonths);
-				int ndays = DateTime.DaysInMonth(next.Year, next.Month);
-				int day = aStartDate.Day;
-				if(aStartDate.Day > ndays)
-					day = ndays;
-				if(today.Day > day)
-				{
-					next = next.AddMonths(1);
-					ndays = DateTime.DaysInMonth(next.Year, next.Month);
-					day = aStartDate.Day;
-					if(aStartDate.Day > ndays)
-						day = ndays;
-				}
-				return new DateTime(next.Year, next.Month, day);
-			}
+				// Uses the run day of the current month, or that of the next month once today is
+				// past it. E.g. a start on day 31 and today on day 10 of a 30-day month give day
+				// 30 of this month.
+				DateTime next = GetRunDateInMonth(today, aStartDate.Day);
+				if(today > next)
+					next = GetRunDateInMonth(next.AddMonths(1), aStartDate.Day);
+
+				return next;
+			}
+
 			return DateTime.MinValue;
 		}
 		/// <summary>
@@ -239,19 +240,23 @@
 				prev = anExecutionDate.AddDays(-1);
 			else if (aFrequency == "Weekly")
 				prev = anExecutionDate.AddDays(-7);
-			if (aFrequency == "Monthly")
-			{
-				DateTime start = new DateTime(anExecutionDate.Year, anExecutionDate.Month, 1);
-				DateTime m = start.AddMonths(-1);
-				int ndays = DateTime.DaysInMonth(m.Year, m.Month);
-				int day = aStartDate.Day;
-				if (aStartDate.Day > ndays)
-					day = ndays;
-				prev = new DateTime(m.Year, m.Month, day);
-			}
+			else if (aFrequency == "Monthly")
+				prev = GetRunDateInMonth(anExecutionDate.AddMonths(-1), aStartDate.Day);
+
 			if (prev < aStartDate)
 				prev = aStartDate;
 			return prev;
 		}
+
+		/// <summary>
+		/// Returns the given day in the month of aMonth, or the last day of that month when it is
+		/// too short. Only the year and month of aMonth are used. Pass the day of the start date,
+		/// because a day taken from an earlier run may already have been shortened.
+		/// </summary>
+		private static DateTime GetRunDateInMonth(DateTime aMonth, int aDay)
+		{
+			int ndays = DateTime.DaysInMonth(aMonth.Year, aMonth.Month);
+			return new DateTime(aMonth.Year, aMonth.Month, Math.Min(aDay, ndays));
+		}
 	}
 }
